On the onboarding country search screen the soft keyboard stays up while the user browses the results. Someone who types a few letters and then drags the list keeps seeing only the part above the keyboard, and has to dismiss it by hand first. Dragging the country list up or down should put the keyboard away. Plain taps on a country, and touches that begin outside the list, should leave it alone. If the user drags the list just as the screen comes to the foreground, the input field should not take the focus straight back afterwards.

The screen is built around one input field and one list, and at present it treats the keyboard as something that belongs only to the field. On resume it waits 200 ms and calls RequestFocus on _locationInputText unconditionally, which probably brings the keyboard up. Nothing in that sequence considers a user who has already turned to the list.

That is awkward because a search has two phases. First the user types, and then the user reads results. In the second phase the keyboard is in the way: it takes a large share of a portrait phone, and the rows that would answer the question are the ones that do not fit above it. A drag on the list is the clearest signal that the second phase has begun, so that is the moment to hide the keyboard.

The first question is where to detect the drag. A touch handler on _locationList looks natural, but ListView is a component from the shared library and probably wraps an inner scrolling view. If so, the inner view consumes the gesture and a handler on the outer one hears little or nothing. Depending on a scroll event of that component would mean assuming a member I have not checked.

The activity itself has a dependable vantage point. DispatchTouchEvent on an Android activity receives every touch before the views do, whichever child later claims it. I override it, let a small private method observe the event, and return whatever the base implementation returns. Nothing is consumed, so scrolling, row taps and buttons go on receiving the same events as before.

Watching all touches means I have to decide which ones count. On the down event I compare the raw screen position with the rectangle of _locationList, taken from GetLocationOnScreen plus its width and height. Raw coordinates and that location share the same origin, which avoids converting between window and view space. A list that is not shown never counts, so a hidden list cannot swallow a gesture made over whatever is in its place.

A finger rarely lands perfectly still, so movement alone is not enough. Android publishes a touch slop, the distance under which a movement still reads as a tap, and I read it once in OnCreate through ViewConfiguration. Using the platform value rather than a number of my own keeps the decision close to the point where a scrolling view itself normally starts to move.

Take a slop of 24 pixels and a list covering x from 0 to 1080 and y from 600 to 1500. A finger goes down at x 500, y 1200 and moves to y 1170. Today the keyboard stays where it is. With the new code the down event starts tracking, the move gives a distance of 30, which is greater than 24, and the keyboard is hidden. The same holds for a downward drag to 1230, because the distance is absolute.

Now take a tap that wobbles from y 1200 to y 1190. The distance is 10, so nothing happens and the keyboard remains, as it does now. A distance of exactly 24 does not count either, since the comparison is strict. A finger that goes down at y 400, above the list, is never tracked, even if it then slides into the list.

Only the vertical distance is measured. The results run from top to bottom, so a sideways swipe does not mean the user is reading further down, and I would rather not guess at a meaning for it.

Once a drag is recognised I stop tracking at once. Move events arrive many times during a single gesture, and each of them would otherwise ask the system to hide the keyboard again. A second finger also ends tracking: when several fingers are down, the first position in the event can switch to another finger after one lifts, and that jump could look like a long drag. Up and cancel end tracking as well, and OnPause clears it so that a gesture interrupted by leaving the screen does not act on a keyboard another screen may be using.

For the hiding itself I call KeyboardUtilities.HideKeyboard with the input field and the activity, a helper this class already uses in the same form. I do not touch the text or the content state of the field, so the search the user typed should stand while they scroll, and a tap on the field should bring the keyboard back.

The delayed focus in OnResume needs attention, or it would undo the feature in one case. If the user drags the list 100 ms after the screen resumes, the keyboard goes away, and 100 ms later the unconditional RequestFocus probably brings it back under the user's finger. I therefore record that the list was dragged, reset that record just before the wait starts, and skip the focus request if it has been set by the time the wait is over. Without such a drag the request happens exactly after the same 200 ms as today.

I considered remembering the drag across a pause, so that coming back to the screen would leave the keyboard down. That would change what every return to the screen does, which is a larger decision than the one at hand. Resetting on each resume keeps the present behaviour there: the field asks for focus again unless a new drag comes first.

A test on a device or in a UI harness should pin down these cases: a vertical drag in either direction on the list hides the keyboard and still scrolls; a tap on a row leaves the keyboard decision to whatever the row does; a drag starting on the input field changes nothing; and a drag within the first 200 ms after resume is not followed by the field taking focus. It is also worth checking by hand that the list keeps following the finger when the keyboard disappears in the middle of the gesture, because the layout probably changes height at that point.

@@ -3,7 +3,8 @@
  * and finds the views, SetBehaviour configures the list, adapter and missing-country item, and
  * SetDataBinding binds the header and input field to the view model. A content-state handler,
  * attached on each resume and detached on pause, restores the location icon whenever the field
- * leaves its error state.
+ * leaves its error state. Dragging the list of countries hides the soft keyboard; the activity
+ * notices the drag in DispatchTouchEvent, before the touch reaches the views.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +23,7 @@
 using MeltaVo.Core.Code.Onboarding.Common.CountrySearch;
 using MeltaVo.Droid.Code.Common.Modals;
 using MeltaVo.Droid.Source.Utilities;
+using System;
 using System.Threading.Tasks;
 
 namespace MeltaVo.Droid.Code.Onboarding.Common.CountrySearch
@@ -41,6 +43,15 @@
         private OnboardingCountrySearchAdapter _countrySearchAdapter;
         private NavigationalListItem _navigationalListItemCountryMissing;
 
+        // Distance in pixels a finger may move before the touch counts as a drag and not a tap.
+        private int _touchSlop;
+        // Screen position where the touch being followed went down.
+        private float _listTouchStartY;
+        // True from a touch down on the list until the touch ends or turns into a drag.
+        private bool _isTrackingListTouch;
+        // Tells the delayed focus request in OnResume that the user has moved on to the list.
+        private bool _isListDraggedSinceResume;
+
         #endregion
 
         #region Protected methods
@@ -56,6 +67,7 @@
             _locationInputText = FindViewById<ActionInputFieldWithFeedback>(Resource.Id.onboarding_country_search_inputfield);
             _navigationalListItemCountryMissing = FindViewById<NavigationalListItem>(Resource.Id.onboarding_country_search_navigational_list_country_missing);
             _locationList = FindViewById<ListView>(Resource.Id.onboarding_country_search_list);
+            _touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
 
             SetBehaviour();
             SetDataBinding();
@@ -74,8 +86,15 @@
             _locationInputText.ImageButton.ImageTintIdle = ViewModel.LocationImageColor;
             _locationInputText.ImageButton.ImageTintPressed = ViewModel.LocationImageColor;
 
+            _isListDraggedSinceResume = false;
             await Task.Delay(200);
-            _locationInputText.RequestFocus();
+
+            // A drag during the delay has just hidden the keyboard; taking the focus now could
+            // bring it back while the user is scrolling.
+            if (!_isListDraggedSinceResume)
+            {
+                _locationInputText.RequestFocus();
+            }
         }
 
         /// <summary>
@@ -85,6 +104,8 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // A touch cut short by leaving the screen must not act on the keyboard later.
+            _isTrackingListTouch = false;
             _locationInputText.ContentStateChanged -= OnLocationInputText_ContentStateChanged;
         }
 
@@ -103,6 +124,20 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sees every touch before the views do, so a drag is noticed even when a child of the list
+        /// handles it. The touch is only observed and always passed on.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            TrackListTouch(ev);
+            return base.DispatchTouchEvent(ev);
         }
 
         #endregion
@@ -158,6 +193,61 @@
             await ViewModel.CountryMissingClickCommand?.ExecuteAsync(null);
         }
 
+        /// <summary>
+        /// Follows a touch that starts on the list and reports it as a drag once it has moved
+        /// further up or down than a tap would.
+        /// </summary>
+        private void TrackListTouch(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isTrackingListTouch = IsOnLocationList(ev.RawX, ev.RawY);
+                    _listTouchStartY = ev.RawY;
+                    break;
+
+                case MotionEventActions.Move:
+                    if (_isTrackingListTouch && Math.Abs(ev.RawY - _listTouchStartY) > _touchSlop)
+                    {
+                        OnLocationListDragged();
+                    }
+                    break;
+
+                // With a second finger down the reported position can jump from one finger to the
+                // other, which would look like a drag.
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _isTrackingListTouch = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes raw screen coordinates, which match the origin GetLocationOnScreen uses.
+        /// </summary>
+        private bool IsOnLocationList(float rawX, float rawY)
+        {
+            if (!_locationList.IsShown)
+            {
+                return false;
+            }
+
+            var location = new int[2];
+            _locationList.GetLocationOnScreen(location);
+
+            return rawX >= location[0] && rawX < location[0] + _locationList.Width
+                && rawY >= location[1] && rawY < location[1] + _locationList.Height;
+        }
+
+        private void OnLocationListDragged()
+        {
+            // One drag sends many move events; the keyboard needs hiding only once.
+            _isTrackingListTouch = false;
+            _isListDraggedSinceResume = true;
+            KeyboardUtilities.HideKeyboard(_locationInputText, this);
+        }
+
         private void OnLocationInputText_ContentStateChanged(object sender, MileFen.Core.Enums.InputFieldContentState e)
         {
             // Any state other than Error puts back the location image and its idle and pressed
